The nuke truck only asks the player for a target once it has braked to a halt and fully unfolded. All the time spent stopping and unfolding is dead time for the player, who usually knows the target already.

Add a per-unit option, off by default, that lets the player pick the minimap point as soon as the deploy starts. A point picked early should be kept and fired once the launcher is ready. It must be forgotten if the deploy is called off, the player drives away or the unit dies. Units without the option must behave as they do now.

The deploy cycle asks for a target at one moment only. NukeThem stores the slot in nUsingAux, moves a Truck to Wait4Stop and does nothing else. The request to localInput sits inside OnReady2Shoot, after the state has become Nuker. Between those two points the player waits through braking and then through the unfold animation, with nothing to do and no means of saying where the missile should go.

Opening the minimap earlier is not enough by itself, because OnCoordinateReceived is not ready for an early answer. Its guard looks at two things, whether the component is enabled and whether nLeftAux for the slot in use is above zero. It never looks at deployState. The two halves of the deploy therefore fail in opposite ways.

Take a point of (120, 0, 80) with one charge left. If it arrives in Transform2Nuker, the component is disabled, so the guard returns and the point is lost. If it arrives in Wait4Stop, the component is probably still enabled, so the guard passes and an unsynced unit launches at once from a truck that has not unfolded. The first wastes the pick and the second skips the deploy altogether.

So the early point has to be stored. With the option on, the same (120, 0, 80) arriving in either state goes into posHeldTarget, bTargetHeld becomes true and the method returns before the old guard runs. No missile appears and no charge is spent. When the launcher reaches Nuker, the point goes back through OnCoordinateReceived, which now sees an enabled, deployed unit and either fires or broadcasts as usual.

Sending the held point back through OnCoordinateReceived matters for synced units. That method already knows that an unsynced unit fires directly and that only the sender commits a sync and raises NukeAt. Calling ShootNuke straight from the held path would bypass this, and the other machines would never hear of the shot. The charge check is also repeated at launch time, so a charge that has gone in the meantime stops the shot.

I considered launching directly from OnReady2Shoot, which looks like the natural spot. The trouble is the driver. In the Nuker state any throttle or steering folds the launcher back, and a player holding the throttle during the unfold most likely wants to leave. Firing in OnReady2Shoot would spend the charge and then fold one frame later. Placing the launch in the Nuker case of NextFrame, behind the input test, lets the driver win: with tq at 1 the held point is dropped by CancelNuke, and with tq and ang both 0 the missile goes.

That leaves OnReady2Shoot with a small decision. If a point is held it must not ask for another, since the player has already answered. If none is held it asks exactly as today. The early request may still be open and unanswered at that moment, and I ask again anyway instead of tracking whether the map is up. Pressing the action on a deployed launcher already calls OnReady2Shoot again, so repeated requests with the same callback are nothing new, and a player who closed the map early still gets a second chance.

Both moments need the same conditions for asking: a local player, a living unit and a charge. I move those conditions into RequestTarget and call it from both places, so the early request cannot drift from the later one. For a unit without the option, the only difference inside OnReady2Shoot is a test of a flag that can never be true.

Forgetting the point is the other half of the work. CancelNuke is the common way out, reached by pressing the action during the deploy and by driving off once deployed, and it already closes the minimap. Clearing the flag there covers each of these. A fresh deploy from Truck clears it too, so no old point can leak into a later cycle.

Death needs its own handling. OnDestroyed clears the flag, and a point that arrives afterwards is refused because holding one requires IsAlive. LaunchHeldTarget checks IsAlive again before firing. It also clears the flag before it hands the point on, so a synced sender raises NukeAt once and not on every frame until the event comes back.

Pressing the action again during the deploy could have meant choosing another target, but today it cancels, and I keep that. It is the player's only way to call off a deploy in progress, and changing its meaning under an option would be confusing. If the callback does deliver a second point while deploying, the later one simply replaces the earlier.

The option is a public bool on the component, in line with the other inspector fields, and it defaults to false. I would not switch it on for everybody: battle tests call OnCoordinateReceived directly and expect a missile parented to tMissilePod, and other callers may also rely on the immediate launch. With the flag false the new branch is skipped and the old guard decides as before. The animation trigger keeps calling OnReady2Shoot and OnReady2Run with the same signatures.

One network effect deserves a check in play. Today the player's picking time probably gives remote copies a moment to finish unfolding before NukeAt arrives. A held point goes out on the first idle frame after the sender is ready, so a slower copy may still be in its animation. The missile is placed at the pod's position in any case, so I expect a cosmetic mismatch at worst. I also assume that the minimap keeps taking clicks while the truck component is disabled, which still has to be confirmed.

A test should turn the option on, start the deploy, deliver a point and assert that there is no missile and that the charge count is unchanged. It should then call OnReady2Shoot and run NextFrame(0, 0), expecting one missile and one charge spent, and a second NextFrame(0, 0) should launch nothing more. A variant with NextFrame(1, 0) should launch nothing and fold the truck back. Further cases should cover a cancel during the deploy and a death while a point is held. With the option off, a point delivered to an enabled unit with a charge must still fire immediately.

@@ -6,6 +6,10 @@
  * the local player picks a minimap point, and OnCoordinateReceived either fires straight away or
  * broadcasts a NukeAt event when the unit is network-synced. Any throttle or steering while
  * deployed folds the launcher back.
+ *
+ * With aimWhileDeploying set, the minimap point can already be picked while the truck brakes and
+ * unfolds. The point is held until the launcher is deployed, and NextFrame then launches at it
+ * unless the driver gives input first. Cancelling the deploy or losing the unit drops the point.
  */
 using UnityEngine;
 
@@ -42,6 +46,28 @@
     /// arrives and when firing.
     /// </summary>
     int nUsingAux;
+
+    /// <summary>
+    /// When set, the target is requested as soon as the deploy starts, and a point picked before
+    /// the launcher is ready is held until it can be fired. When clear, the target is requested
+    /// only after unfolding.
+    /// </summary>
+    public bool aimWhileDeploying = false;
+
+    /// <summary>
+    /// True while posHeldTarget contains a point that was picked during the deploy and has not been
+    /// launched or dropped yet.
+    /// </summary>
+    bool bTargetHeld;
+    Vector3 posHeldTarget;
+
+    /// <summary>
+    /// True from the start of braking until the unfold animation has finished.
+    /// </summary>
+    bool IsDeploying
+    {
+        get { return deployState == State.Wait4Stop || deployState == State.Transform2Nuker; }
+    }
 
     public override void AdjustCam(SmoothFollowAlign cam)
     {
@@ -70,6 +96,8 @@
     public override void OnDestroyed(int byRID)
     {
         base.OnDestroyed( byRID);
+        // A wreck must not launch at a point that was picked before it died.
+        bTargetHeld = false;
         // Locks every wheel so the wreck does not roll.
         foreach (WheelCollider Wheel in Wheels)
             Wheel.brakeTorque = float.MaxValue;
@@ -100,11 +128,16 @@
     {
         nUsingAux = nAux;
         // From Truck, this starts waiting to stop. When already deployed, it asks for a target
-        // again. Any other state, including mid-animation, cancels.
+        // again. Any other state, including mid-animation, cancels. With aimWhileDeploying, the
+        // first target request is made here, before the truck has stopped.
         switch (deployState)
         {
             case State.Truck:
+                // The state changes first, so that a point arriving from here on is held.
                 deployState = State.Wait4Stop;
+                bTargetHeld = false;
+                if (aimWhileDeploying)
+                    RequestTarget();
                 break;
             case State.Nuker:
                 OnReady2Shoot();
@@ -118,6 +151,8 @@
     void CancelNuke()
     {
         deployState = State.Transform2Truck;
+        // A point picked for this deploy does not carry over to the next one.
+        bTargetHeld = false;
         if (localInput)
             localInput.CancelMinimap();
         // Stays disabled during the fold-back animation until OnReady2Run turns it on again.
@@ -130,7 +165,19 @@
 
 	public void OnCoordinateReceived (Vector3 pos) 
 	{
-        // The point is ignored while the unit is disabled or out of charges. A sync receiver does
+        // With aimWhileDeploying, a point picked before the launcher is ready is only stored. A
+        // later point replaces an earlier one, and no charge is used until the launch.
+        if (aimWhileDeploying && IsDeploying)
+        {
+            if (IsAlive && nLeftAux[nUsingAux] > 0)
+            {
+                posHeldTarget = pos;
+                bTargetHeld = true;
+            }
+            return;
+        }
+
+        // Otherwise the point is ignored while the unit is disabled or out of charges. A sync receiver does
         // nothing here, and only the sender broadcasts.
         if (!enabled || nLeftAux[nUsingAux] <= 0) return;
         posGroundZero = pos;
@@ -170,14 +217,40 @@
     {
         enabled = true;
         deployState = State.Nuker;
-        if (localInput)
-        {
-            // The state still becomes Nuker, but no target is requested when the unit is dead or
-            // out of charges.
-            if (!IsAlive || nLeftAux[nUsingAux] <= 0)
-                return;
-            localInput.GetCoorinate(new csControl.OnMinimap_Clicked(OnCoordinateReceived));
-        }
+        // The player has already picked a point during the deploy. NextFrame launches at it, so
+        // that driver input can still cancel the shot.
+        if (bTargetHeld)
+            return;
+
+        // The state still becomes Nuker, even when RequestTarget decides not to ask.
+        RequestTarget();
+    }
+
+    /// <summary>
+    /// Asks the local player for a minimap point. Nothing is requested when the unit is not locally
+    /// controlled, is dead or is out of charges.
+    /// </summary>
+    void RequestTarget()
+    {
+        if (!localInput)
+            return;
+        if (!IsAlive || nLeftAux[nUsingAux] <= 0)
+            return;
+        localInput.GetCoorinate(new csControl.OnMinimap_Clicked(OnCoordinateReceived));
+    }
+
+    /// <summary>
+    /// Launches at the point that was picked during the deploy. Must only be called in the Nuker
+    /// state, otherwise OnCoordinateReceived would hold the point again.
+    /// </summary>
+    void LaunchHeldTarget()
+    {
+        // Cleared first, so that a sync sender broadcasts the shot only once.
+        bTargetHeld = false;
+        if (!IsAlive)
+            return;
+        // Goes the same way as a fresh pick, including the charge check and the network event.
+        OnCoordinateReceived(posHeldTarget);
     }
 
     /// <summary>
@@ -209,6 +282,11 @@
                 if (tq != 0 || ang != 0)
                 {
                     CancelNuke();
+                }
+                // Without driver input, a point picked during the deploy is launched now.
+                else if (bTargetHeld)
+                {
+                    LaunchHeldTarget();
                 }
                 return;
             case State.Wait4Stop:
